The rank bonus for customer spending and order limits only rises when the player reaches a whole new rank. Tiers earned inside a rank count for nothing, so long stretches of levelling have no effect and then the numbers jump at once. Please make the bonus grow with each tier, in even steps that arrive at the next rank's present value when the rank changes. The first tier of every rank must give what it gives today, and nobody should get less than now. The one-time weekly spend log line should also state the tier.

The scale factor comes from three things: the spend multiplier with a floor of 0.1, the rank bonus with negatives treated as 0, and RankIndex, which casts the level manager's Rank to an int. The return line is value * (1f + bonus * RankIndex()). Since RankIndex is a whole number, the factor can only move when that number moves, and everything a player earns between two ranks is invisible to it.

With numbers, a multiplier of 2 and a rank bonus of 0.1 at rank index 3 give 2 × (1 + 0.3) = 2.6, and that holds from the first tier of the rank to the last. On reaching rank index 4 the result becomes 2 × 1.4 = 2.8 in one go. With a larger bonus the step is larger too: at 0.5 the same move goes from 5 to 6.

What I want is a fractional position on the rank scale. The first tier of a rank should sit exactly on the whole number, and each finished tier should add an equal share of the distance to the next one. With five tiers to a rank that share is 0.2, so rank index 3 runs through 3.0, 3.2, 3.4, 3.6 and 3.8, and the next rank starts at 4.0. The move into a new rank is then the same size as any other tier, which is the even progression being asked for.

Under the new return line, the same settings at rank index 3 and tier 4 give a position of 3.6, so the factor is 2 × (1 + 0.1 × 3.6) = 2.72 where today it is 2.6. At tier 1 the position is 3.0 and the factor is 2.6 as before. Because the added part is never negative, the bonus is never negative and the multiplier is always positive, the result cannot fall below today's for any rank and tier.

The simplest alternative would be to make RankIndex itself return a fraction. I reject that because RankName casts its result to ERank to get a name, and a method called an index should stay an int. Another option is to scale by raw experience points inside a tier, which would be smoother still, but the spend would then drift after almost any action and be hard to reason about. Tiers are steps the player recognises, so they are the right grain.

The tier has to come from the same LevelManager that RankIndex already reads, through its Tier property beside Rank. I take it that this counts from 1 and that a rank holds five tiers; both follow from how the game presents levels, and they are worth confirming against the game assembly when building. I keep the five in a named constant, so the assumption lives in one place and not as a bare divisor in the arithmetic.

Reading the tier needs the same fallback as the rank. When there is no level manager, or the read throws, CurrentTier answers 1, which means no finished tiers and therefore no extra bonus. I read it in its own method and leave RankIndex's code alone, so a failure in the tier read costs only the partial step and leaves the rank part of the bonus intact. That does make one existing comment too strong: it says that falling back to rank 0 means the rank bonus adds nothing. If only the rank read failed, a tier could still contribute part of a step, so the comment should speak of finished ranks.

Out of range tiers need a rule as well. A tier of 0 or below would pull the position under the whole rank and give less than today, which the request forbids. A tier above five is probably possible at the highest rank, where there is no further rank to move on to. Left alone, that would let the bonus climb without end, and on any lower rank it would overshoot the next one. I clamp the finished tiers to the span from 0 to 4, so the position always stays at or above its own rank and below the next.

I want that arithmetic apart from the live game objects. RankProgress therefore takes the rank index and the tier as arguments and does nothing but the clamp and the division, while Factor supplies the current values. The division must be done in floating point: with two ints, every finished tier would give 0 and the feature would silently do nothing. At tier 1 the fraction is exactly 0, so the sum is the same float that the int would convert to, and the product matches the present one.

The log line in the weekly spend postfix prints the value before and after scaling with the rank name beside them. Once the tier affects the factor, a rank name alone no longer explains the second number. I add a StandingName that joins RankName and the tier, and use it there, so the text reads as the rank, a comma and the tier. RankName keeps its result in case something else relies on it. The tier is printed as read, without the clamp, because a log should report what the game says.

This change reaches beyond the weekly spend. The header comment says both postfixes multiply by the one factor, so order limits follow the tiers as well, which is what the request asks for. The economy code also takes Prices.Factor() into a local, so whatever it scales will move in the same finer steps. The signature is unchanged and the value at the start of each rank is the same, so that caller needs no adjustment. The header and the summary above Factor both describe the bonus as depending on rank alone, and they have to mention the tier.

A test should pin RankProgress directly, since it needs no running game: index 3 with tier 1 gives 3, tier 4 gives 3.6, tier 5 gives 3.8, tier 0 gives 3 and tier 9 gives 3.8, the fractions compared with a small tolerance. The property worth stating on top is that tier 5 of one rank lies one fifth below tier 1 of the next. The reading of Tier itself can only be checked in the game, by comparing the logged rank and tier with what the player sees there.

@@ -1,8 +1,9 @@
 /*
- * Computes one scale factor from the spending settings and the player's rank, and two Harmony
- * postfixes multiply the game's weekly customer spend and order limit multiplier by it. RankIndex
- * and RankName read the current rank for the factor and for logging. LogVanillaCurve writes the
- * unscaled per-rank order limit multipliers to the log once.
+ * Computes one scale factor from the spending settings and the player's rank and tier, and two
+ * Harmony postfixes multiply the game's weekly customer spend and order limit multiplier by it.
+ * RankIndex and CurrentTier read the player's standing, RankProgress turns it into a position on
+ * the rank scale for the factor, and RankName and StandingName put it into words for logging.
+ * LogVanillaCurve writes the unscaled per-rank order limit multipliers to the log once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 /// </summary>
 internal static class Prices
 {
+    /// <summary>
+    /// Tiers a player passes through in one rank before reaching the next.
+    /// </summary>
+    private const int TiersPerRank = 5;
+
     private static bool _loggedCurve;
 
     internal static int RankIndex()
@@ -28,8 +34,8 @@
         {
             if (!NetworkSingleton<LevelManager>.InstanceExists)
             {
-                // Without a level manager, or on any error, rank 0 is used, so the rank bonus adds
-                // nothing.
+                // Without a level manager, or on any error, rank 0 is used, so finished ranks add
+                // nothing to the bonus.
                 return 0;
             }
             return (int)NetworkSingleton<LevelManager>.Instance.Rank;
@@ -40,14 +46,55 @@
         }
     }
 
+    /// <summary>
+    /// The player's tier inside the current rank as the game reports it, counted from 1.
+    /// </summary>
+    internal static int CurrentTier()
+    {
+        try
+        {
+            if (!NetworkSingleton<LevelManager>.InstanceExists)
+            {
+                // Tier 1 means no finished tiers, so the bonus gets no partial step.
+                return 1;
+            }
+            return NetworkSingleton<LevelManager>.Instance.Tier;
+        }
+        catch
+        {
+            return 1;
+        }
+    }
+
     internal static string RankName()
     {
         return ((ERank)RankIndex()).ToString().Replace("_", " ");
     }
 
     /// <summary>
+    /// Rank name and tier together, for log lines that explain a scaled value.
+    /// </summary>
+    internal static string StandingName()
+    {
+        return RankName() + ", tier " + CurrentTier();
+    }
+
+    /// <summary>
+    /// Position on the rank scale: the rank index plus an equal share of one rank
+    /// for each finished tier. Tier 1 sits exactly on the rank index.
+    /// </summary>
+    internal static float RankProgress(int rankIndex, int tier)
+    {
+        // The clamp keeps the result at or above its own rank and below the next one, whatever
+        // tier is reported.
+        int finishedTiers = Math.Clamp(tier - 1, 0, TiersPerRank - 1);
+        return rankIndex + finishedTiers / (float)TiersPerRank;
+    }
+
+    /// <summary>
     /// Scale applied to weekly spend and order limits while spending is enabled,
-    /// raised further by the rank bonus for each rank.
+    /// raised further by the rank bonus for each rank, with a partial step of that
+    /// bonus for each finished tier.
     /// </summary>
     internal static float Factor()
     {
@@ -57,9 +104,11 @@
         }
         float value = Math.Max(0.1f, Mod.SpendMultiplier.Value);
         float bonus = Math.Max(0f, Mod.RankBonus.Value);
-        // Example: a multiplier of 2, a rank bonus of 0.1 and rank index 3 give 2 × (1 + 0.3) =
-        // 2.6. The multiplier has a floor of 0.1, and a negative bonus counts as 0.
-        return value * (1f + bonus * RankIndex());
+        // Example: a multiplier of 2, a rank bonus of 0.1, rank index 3 and tier 4 give
+        // 2 × (1 + 0.1 × 3.6) = 2.72. The multiplier has a floor of 0.1, and a negative bonus
+        // counts as 0.
+        float progress = RankProgress(RankIndex(), CurrentTier());
+        return value * (1f + bonus * progress);
     }
 
     internal static void LogVanillaCurve()
@@ -98,12 +147,12 @@
         float before = __result;
         __result = __result * Prices.Factor();
         // Only the first call is logged, showing one value before and after scaling along with the
-        // rank.
+        // rank and tier.
         if (!_logged)
         {
             _logged = true;
             Mod.Log("Weekly spend patch active: " + before.ToString("0") + " -> "
-                + __result.ToString("0") + " (rank " + Prices.RankName() + ")");
+                + __result.ToString("0") + " (rank " + Prices.StandingName() + ")");
         }
     }
 }
